Moving pages from one site address to another damages links that only resemble the old address. With "/sites/a" as the old address, links to "/sites/abc" and "/archive/sites/a" are rewritten too, and those links then break. Links to the right site typed as "/Sites/A" are missed, although SharePoint treats both spellings as the same place. The replacement should change only real occurrences of the old address, in any letter case, and leave longer or differently rooted addresses alone. A missing or empty old address should be refused before any page is read, instead of failing on each page.

The site move comes down to FixPageLinks, which reads a page's HTML, asks whether it contains oldUrl, and if so runs a plain string replace and saves the page. The comment above it already admits the weakness: both calls are ordinal, and "/sites/a" also changes "/sites/abc". That is not a cosmetic limit. The method writes the result back to the page, so a wrong match becomes a broken link in saved content.

Take oldUrl "/sites/a" and newUrl "/sites/b". A page holding href="/sites/abc/Pages/x.aspx" contains the old text, so today it becomes "/sites/bbc/Pages/x.aspx", which points to a site that probably does not exist. Under the new lines the old address is followed by a letter, so it does not match, the page has no occurrence, and it is not saved at all.

The same thing happens at the front. "/archive/sites/a/doc.pdf" is a different place from "/sites/a/doc.pdf", yet the plain replace turns it into "/archive/sites/b/doc.pdf". Guarding only the end would leave half of the fault in place, so the start of the match needs a rule as well.

The opposite error is a missed link. SharePoint resolves addresses without regard to case, and authors type them by hand, so href="/Sites/A/doc.pdf" is a real link to the old site. The ordinal Contains returns false for it and the page is skipped. With a case-insensitive match it becomes "/sites/b/doc.pdf". I make the comparison culture-invariant too, so the server's language settings cannot change which letters count as equal.

One alternative is to parse the HTML and compare attribute values, as the XML route through _FixLink does for its own links. I decide against it here. The present replace also reaches addresses in visible text, in style values and in web part markup, and narrowing it to href and src would silently drop those. Round-tripping every page through XML would also rewrite markup that has nothing to do with links. A textual match that knows where an address begins and ends keeps the present reach and removes the false hits.

So I put the rule in a small class, AddressReplacer, which builds one regular expression from the escaped old address. The end rule is a negative lookahead: the match fails if a letter, digit, underscore, hyphen, tilde, percent sign or plus follows, or a dot followed by a word character, or a colon followed by a digit. The dot case separates "/sites/a.aspx" from a sentence that merely ends in "/sites/a.", and the colon case keeps a server address from matching the same host on another port. A slash, question mark, hash, quote, angle bracket or white space ends the address, so ordinary links into the site still match.

The end rule must not apply blindly. If a caller passes "/sites/a/" with its slash, the next character is normally the start of a folder name, and the lookahead would then reject every useful link. I add it only when the old address itself ends in one of those continuing characters. An address ending in a slash or an equals sign carries its own boundary and behaves at that end as it does now.

The start rule applies only when the old address starts with a slash. A match is refused when a path character or another slash stands directly before it, which excludes "/archive/sites/a" and also relative forms such as "../sites/a". There is one necessary exception: in an absolute link the path follows the host name, whose last character is a letter or digit. The plain replace handles those links today, so a second lookbehind accepts a match preceded by two slashes and a host. As now, the host itself is not compared. An old address that starts with a scheme gets no start rule, because the scheme already marks its beginning.

The new address needs care as well. Passed as a regex replacement string, a dollar sign in it could be read as a group reference. I supply it through a match evaluator, so it goes in literally. A null newUrl removes the old address under string.Replace today, and turning null into an empty string in the constructor keeps that.

An empty old address is more dangerous for a regular expression than for a string replace. Today Contains accepts the empty string and Replace then throws, and the catch in FixWebPages logs that failure again for each page. An empty pattern would match at every position and scatter the new address through the HTML. The constructor therefore throws an ArgumentException for null or empty. Because FixSiteLinks builds the replacer before it opens the first web, a bad argument stops the run at once. That is a visible difference for whoever calls it, and it is the right one, since no page could have succeeded.

Building the replacer once also settles the structure. FixSiteLinks makes it and passes it to a private FixWebPages overload, which passes it to a private FixPageLinks overload. The existing three-argument methods keep their signatures and simply construct a replacer and delegate. FixLinksInstruction creates this helper with its own StopPending value; it probably reaches one of these methods, and it compiles as before. The stop checks and the per-page catch stay where they are.

Some behaviour stays deliberately plain. If the old address ends in a slash and the new one does not, the result still lacks that slash, because guessing the caller's intent would be a separate decision. A raw space still ends an address, since in running text it nearly always does. A caller who passes a file name without its extension to catch "/sites/a/doc.aspx" through "/sites/a/doc" no longer gets a match; that follows directly from matching whole addresses.

The condition for saving improves without extra work. FixPageLinks asks the replacer whether the address occurs, using the same pattern that does the replacing, so the two can never disagree. A page holding only lookalikes gets no "Replacing link" message, no keyword update and no save. When there is a hit, the message, SetPageContent, SetMetaKeywordsNoRepair and SafeUpdate follow in the present order.

Tests can exercise the replacer without a SharePoint server. They should pin that "/sites/abc", "/sites/a-old", "/sites/a%20b" and "/archive/sites/a" stay untouched; that "/sites/a", "/sites/a/x", "/sites/a?x=1" and "/Sites/A" all change; and that the path of an absolute link still changes. They should also cover an old address with a trailing slash, a dollar sign in the new address, two occurrences in one text where only one is genuine, and the ArgumentException for an empty old address. The comments that describe a plain string replace become false, so they are reworded along with the code.

@@ -2,13 +2,14 @@
  * Rewrites links in SharePoint publishing pages once documents have been migrated. A map from each
  * downloaded and migrated document's source URL to its first destination URL is built by UrlMap,
  * either from envelopes or from a file through UrlMapExtensions. Each page's HTML is read through
- * a PageHelper, changed by LinkFixer, by a plain string replace, or on its XML form by _FixLink,
+ * a PageHelper, changed by LinkFixer, by an AddressReplacer, or on its XML form by _FixLink,
  * then written back and saved. Setting StopPending to true makes each page or web loop stop before
  * its next item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Installer.Spider;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Publishing;
@@ -159,20 +160,32 @@
         /// </summary>
         internal void FixSiteLinks(SPSite site, string oldUrl, string newUrl)
         {
+            // Built once for the whole site, so an empty oldUrl is refused before any web is
+            // opened.
+            AddressReplacer replacer = new AddressReplacer(oldUrl, newUrl);
             foreach (string webName in site.AllWebs.Names)
             {
                 using (SPWeb web = site.OpenWeb(webName))
                 {
                     if (this.StopPending == true) return;
-                    this.FixWebPages(web, oldUrl, newUrl);
-                }
-
-            }
-        }
+                    this.FixWebPages(web, replacer);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Replaces the address on the pages of a single web. An empty oldUrl is refused before any
+        /// page is read.
+        /// </summary>
+        internal void FixWebPages(SPWeb web, string oldUrl, string newUrl)
+        {
+            this.FixWebPages(web, new AddressReplacer(oldUrl, newUrl));
+        }
+
         /// <summary>
         /// A failure on one page is logged, and the other pages are still processed.
         /// </summary>
-        internal void FixWebPages(SPWeb web, string oldUrl, string newUrl)
+        private void FixWebPages(SPWeb web, AddressReplacer replacer)
         {
             if (!web.IsPublishingWeb()) return;
             var pubWeb = web.PublishingWeb();
@@ -182,7 +195,7 @@
                 if (this.StopPending == true) break;
                 try
                 {
-                    this.FixPageLinks(page, oldUrl, newUrl);
+                    this.FixPageLinks(page, replacer);
                 }
                 catch (Exception ex)
                 {
@@ -269,18 +282,26 @@
         }
 
         /// <summary>
-        /// String.Contains and Replace are ordinal and case-sensitive, and every occurrence is
-        /// replaced, including inside longer URLs: oldUrl "/sites/a" also changes "/sites/abc". The
-        /// page is saved only when oldUrl occurs.
+        /// Replaces oldUrl on a single page, wherever it stands as an address of its own.
         /// </summary>
         internal void FixPageLinks(PublishingPage page, string oldUrl, string newUrl)
+        {
+            this.FixPageLinks(page, new AddressReplacer(oldUrl, newUrl));
+        }
+
+        /// <summary>
+        /// Every occurrence the replacer accepts is changed, in attributes and in text alike. The
+        /// page is saved only when there is at least one; a page that holds nothing but longer
+        /// addresses, such as "/sites/abc" for "/sites/a", is left unsaved.
+        /// </summary>
+        private void FixPageLinks(PublishingPage page, AddressReplacer replacer)
         {
             this.Log("Fixing links on page {0}", page.ListItem.File.ServerRelativeUrl);
             string contentHtml = _UnloggedPageHelper.GetPageContent(page);
-            if (contentHtml.Contains(oldUrl))
-            {
-                this.Log("Replacing link {0}", oldUrl);
-                contentHtml = contentHtml.Replace(oldUrl, newUrl);
+            if (replacer.OccursIn(contentHtml))
+            {
+                this.Log("Replacing link {0}", replacer.OldUrl);
+                contentHtml = replacer.Replace(contentHtml);
                 this._UnloggedPageHelper.SetPageContent(page, contentHtml);
                 page.SetMetaKeywordsNoRepair();
                 this._UnloggedPageHelper.SafeUpdate(page);
@@ -357,6 +378,69 @@
     }
 
     /// <summary>
+    /// Replaces one address with another in HTML, ignoring case, but only where the old address
+    /// stands on its own: "/sites/a" matches in "/Sites/A/x.aspx", not in "/sites/abc" or
+    /// "/archive/sites/a".
+    /// </summary>
+    internal class AddressReplacer
+    {
+        // Characters that carry a path segment or a host name on.
+        private const string STR_SegmentChars = @"\w\-~%+";
+        // No path stands directly before the match.
+        private const string STR_NotInsidePath = @"(?<![" + STR_SegmentChars + @"./])";
+        // Only a host name stands before the match, as in an absolute link.
+        private const string STR_AfterHost = @"(?<=//[^/\s""'<>]+)";
+        // The address does not go on. A dot counts only before a word character, so that a full
+        // stop after an address still ends it; a colon counts only before a port number.
+        private const string STR_NotContinued = @"(?![" + STR_SegmentChars + @"]|\.\w|:\d)";
+
+        private readonly string _OldUrl;
+        private readonly string _NewUrl;
+        private readonly Regex _Pattern;
+
+        public AddressReplacer(string oldUrl, string newUrl)
+        {
+            // An empty pattern would match between any two characters of the page.
+            if (string.IsNullOrEmpty(oldUrl))
+                throw new ArgumentException("The address to replace must not be empty.", "oldUrl");
+
+            _OldUrl = oldUrl;
+            _NewUrl = newUrl ?? string.Empty;
+            _Pattern = new Regex(_BuildPattern(oldUrl), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        public string OldUrl
+        {
+            get { return _OldUrl; }
+        }
+
+        public bool OccursIn(string html)
+        {
+            return _Pattern.IsMatch(html);
+        }
+
+        public string Replace(string html)
+        {
+            // The evaluator inserts the new address literally, even if it contains a "$".
+            return _Pattern.Replace(html, match => _NewUrl);
+        }
+
+        private static string _BuildPattern(string oldUrl)
+        {
+            string pattern = Regex.Escape(oldUrl);
+            // An address with a scheme marks its own beginning; a server-relative one must start
+            // the path.
+            if (oldUrl.StartsWith("/"))
+                pattern = "(?:" + STR_NotInsidePath + "|" + STR_AfterHost + ")" + pattern;
+            // An address that ends in "/" or another separator is already complete, and anything
+            // may follow it.
+            if (Regex.IsMatch(oldUrl, "[" + STR_SegmentChars + @"]\z"))
+                pattern += STR_NotContinued;
+            return pattern;
+        }
+    }
+
+    /// <summary>
     /// Lets a file path string be turned directly into the redirect map.
     /// </summary>
     public static class UrlMapExtensions
